When points are projected onto an STL mesh, each one gets the Z of the highest vertex of a triangle that contains it, not the height of the mesh at that spot. On sloped or coarsely meshed parts the result can sit well above the real surface, so a weld or marking path ends up at the wrong height. Please let the user choose, per STL shape, to have projected points land on the surface itself. The choice should appear among the shape's properties and be saved with it. Existing shapes and jobs must keep today's heights unless the setting is changed.

The point projection walks every triangle of the mesh, places its three vertices with the block transformation and asks `Utility.PointInPolygon` whether the point falls inside the triangle in XY. For each triangle that contains the point, the height it takes is `Math.Max(Math.Max(v1.Z, v2.Z), v3.Z)`, and the largest of those candidates wins. Where inside the triangle the point lies has no influence on the number.

That is exact for a horizontal triangle and wrong for any other. Take a triangle with vertices (0,0,0), (10,0,0) and (0,10,10) and a point at X 2, Y 3. The present lines give Z 10, because one corner is that high. The plane of the triangle at that spot is at 3, so the point floats 7 above the part. The error grows with the slope and the size of the triangle, and STL files describe flat slopes with few, large triangles.

There is a second effect. Because candidates are compared by their highest corner, the wrong triangle can win. If a horizontal triangle at Z 4 also covers the same point, it is the real top of the part there, yet the sloped one offers 10 and beats it. So interpolating only after the winner is picked would not be enough; the comparison itself has to run on true heights.

I do not want to change the result for everybody. Existing tests call `ProjectPointsToSTL`, and saved jobs may have been set up around the present heights. The highest corner also has some merit as a cautious value, since it never lies below the triangle. So this becomes a choice on the shape, with the present rule as its default.

The choice could be an argument of the projection method, but then every caller would have to decide, and nothing would be remembered with the job. `Transparency` and the mesh color are already per-shape properties, so a property next to them is the natural home. I make it an enum, `STLPointProjection`, rather than a bool, because the two rules then have names in the property grid and in the XML, where a bare true would say little.

Storage needs care. The property carries `[DefaultValue(STLPointProjection.HighestVertex)]`, which makes `XmlSerializer` leave the element out while the default is in use. A shape that never touches the setting therefore writes no new element. A file without the element leaves the property at its initial value, which is the present rule. A file that does contain it should probably still open in an older build, since the serializer skips unknown elements by default, but such a build would use the highest corner.

The shape is also marked serializable for binary formatting, and there a new field can make older data fail to load. `[OptionalField]` on the backing field avoids that, which is why the `System.Runtime.Serialization` import comes in. Binary deserialization does not run field initializers, so a missing value ends up as zero. I give `HighestVertex` the value 0 explicitly so that this path lands on the old rule as well. How the base class clones a shape still has to be checked, but an ordinary field should probably travel with either a member copy or a serialization round trip.

For the display texts, the neighbouring properties use the localized attributes with resource keys. I have no matching keys to rely on, and a key that does not resolve could give an empty label. The plain `DisplayName` and `Description` attributes always work, so I use those with English text. Moving them into the resources later is a small follow-up.

In the projection loop I keep the transformation of the vertices and the rule that the largest candidate wins, and move the question of what one triangle offers into `TryGetTriangleHeight`. In the default mode that helper builds the same three-point polygon, calls the same `PointInPolygon` and returns the same maximum, so the default results do not move. In the surface mode it hands over to `TryGetSurfaceHeight`.

The surface height comes from expressing the point in terms of the two triangle edges that leave `v1`. With `area` as the cross product of those edges in XY, `w2` and `w3` are the weights of the second and third vertex. For the example, `area` is 100, `w2` is 0.2 and `w3` is 0.3, and the height is 0 + 0.2 * 0 + 0.3 * 10, which is 3. With the horizontal triangle at Z 4 also present, the candidates are 3 and 4, and the point lands at 4, on the real top.

The same weights also tell whether the point is inside: neither may be negative and their sum may not exceed 1. For a point at X 8, Y 8 they are 0.8 and 0.8, the sum is 1.6, and the triangle is rejected. I use this test in the surface mode instead of `PointInPolygon`, whose treatment of points exactly on an edge I would have to check. A tolerance of 1e-9 on the weights keeps a point on the shared edge of two triangles from slipping between them through rounding.

Vertical walls need their own rule. Seen from above they have no area, so the division would give infinity or not a number. I skip a triangle whose `area` is negligible compared with the squared lengths of its edges; the comparison is relative so that it behaves alike for small and large parts, and it uses less-or-equal so that a triangle collapsed to one XY position is caught too. On a closed part the top face that meets the wall covers the same edge, so the point still gets a height. If only a bare wall lies under the point, no triangle is hit and the point keeps its Z, as any point outside the mesh does.

`ProjectLinesToSTL` stays out of this. It is documented as projecting lines starting from a given point, which is a different operation from dropping points vertically. The new setting is named and described for points only, so that nobody expects it to alter projected lines.

A test should pin both modes on the sloped triangle: 10 by default and 3 on the surface for the point at 2, 3. Beyond that I would cover the overlapping horizontal triangle, which must give 4 in surface mode, a point on an edge shared by two triangles, a point over a vertical wall of a closed box, and a point off the mesh that keeps its Z. An XML round trip should show that the default writes no element and that the surface choice survives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.Drawing;
@@ -22,6 +23,23 @@
 namespace DaltaNix.Shapes
 {
 	/// <summary>
+	/// Height given to points that are projected on an STL mesh.
+	/// </summary>
+	public enum STLPointProjection
+	{
+		/// <summary>
+		/// Z of the highest vertex among the triangles that contain the point.
+		/// It must stay 0, the value a shape stored without this setting gets.
+		/// </summary>
+		HighestVertex = 0,
+
+		/// <summary>
+		/// Z of the topmost mesh surface at the XY position of the point.
+		/// </summary>
+		Surface = 1
+	}
+
+	/// <summary>
 	/// STL Shape class.
 	/// </summary>
 	[Serializable]
@@ -61,6 +79,13 @@
 		/// </summary>
 		Color stlColor = Color.FromArgb(255, 0, 0);
 
+		/// <summary>
+		/// Stores how the height of projected points is found.
+		/// Optional, so that shapes serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		STLPointProjection pointProjection = STLPointProjection.HighestVertex;
+
 		#endregion
 
 		#region Properties
@@ -125,6 +150,19 @@
 		[DisplayNameLocalized(typeof(Resources), "Transparency")]
 		[MinMax(1, 100, 1)]
 		public int Transparency { get; set; }
+
+		/// <summary>
+		/// Selects the height given to points projected on the mesh.
+		/// The default value is not written to the Shape XML.
+		/// </summary>
+		[DefaultValue(STLPointProjection.HighestVertex)]
+		[DisplayName("Point projection")]
+		[Description("Height of points projected on the mesh: highest vertex of the triangle, or the surface itself.")]
+		public STLPointProjection PointProjection
+		{
+			get { return pointProjection; }
+			set { pointProjection = value; }
+		}
 
 		/// <summary>
 		/// Internal color element to avoid the serialization of Color type element
@@ -451,6 +489,8 @@
 
 		/// <summary>
 		/// Projects column of points on a specific mesh.
+		/// PointProjection selects whether a point gets the height of the highest vertex
+		/// or the height of the surface at its XY position.
 		/// </summary>
 		/// <param name="points">Points to be projected.</param>
 		public void ProjectPointsToSTL(ref List<Point> points)
@@ -468,28 +508,18 @@
 				double topZ = 0;
 				foreach (IndexTriangle it in mesh.Triangles)
 				{
-					List<Point2D> pointList = new List<Point2D>();
 					var v1 = transformation * mesh.Vertices[it.V1];
-					pointList.Add(new Point2D(v1.X, v1.Y));
-
 					var v2 = transformation * mesh.Vertices[it.V2];
-					pointList.Add(new Point2D(v2.X, v2.Y));
-
 					var v3 = transformation * mesh.Vertices[it.V3];
-					pointList.Add(new Point2D(v3.X, v3.Y));
 
 					// The test is done in XY only, with triangles placed by the block
-					// transformation. Among the triangles that contain the point, the highest
-					// vertex Z is kept. A point outside every triangle keeps its Z.
-					if (Utility.PointInPolygon(new Point2D(points[i].X, points[i].Y), pointList))
+					// transformation. Among the triangles that contain the point, the largest
+					// height is kept. A point outside every triangle keeps its Z.
+					double z;
+					if (TryGetTriangleHeight(points[i], v1, v2, v3, out z) && (!found || z > topZ))
 					{
-						//Z Component
-						var z = Math.Max(Math.Max(v1.Z, v2.Z), v3.Z);
-						if (!found || z > topZ)
-						{
-							topZ = z;
-							found = true;
-						}
+						topZ = z;
+						found = true;
 					}
 				}
 				if (found)
@@ -497,6 +527,70 @@
 					points[i].Z = topZ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the height that one triangle gives to a point, as selected by PointProjection.
+		/// </summary>
+		/// <param name="point">Point to be projected. Only X and Y are used.</param>
+		/// <param name="v1">First vertex of the triangle.</param>
+		/// <param name="v2">Second vertex of the triangle.</param>
+		/// <param name="v3">Third vertex of the triangle.</param>
+		/// <param name="z">Height for the point, valid only when true is returned.</param>
+		/// <returns>True if the triangle contains the point in XY.</returns>
+		bool TryGetTriangleHeight(Point point, Point v1, Point v2, Point v3, out double z)
+		{
+			if (PointProjection == STLPointProjection.Surface)
+			{
+				return TryGetSurfaceHeight(point, v1, v2, v3, out z);
+			}
+
+			List<Point2D> pointList = new List<Point2D>();
+			pointList.Add(new Point2D(v1.X, v1.Y));
+			pointList.Add(new Point2D(v2.X, v2.Y));
+			pointList.Add(new Point2D(v3.X, v3.Y));
+
+			z = Math.Max(Math.Max(v1.Z, v2.Z), v3.Z);
+			return Utility.PointInPolygon(new Point2D(point.X, point.Y), pointList);
+		}
+
+		/// <summary>
+		/// Interpolates the height of a triangle at the XY position of a point.
+		/// Returns false if the point is outside the triangle or the triangle is vertical.
+		/// </summary>
+		static bool TryGetSurfaceHeight(Point point, Point v1, Point v2, Point v3, out double z)
+		{
+			// Keeps points on an edge shared by two triangles from being missed by rounding.
+			const double weightTolerance = 1e-9;
+			const double areaTolerance = 1e-12;
+
+			z = 0;
+
+			double edge2X = v2.X - v1.X;
+			double edge2Y = v2.Y - v1.Y;
+			double edge3X = v3.X - v1.X;
+			double edge3Y = v3.Y - v1.Y;
+
+			// A vertical triangle has no area in XY, so it has no single height at a position.
+			double area = edge2X * edge3Y - edge3X * edge2Y;
+			double size = edge2X * edge2X + edge2Y * edge2Y + edge3X * edge3X + edge3Y * edge3Y;
+			if (Math.Abs(area) <= areaTolerance * size)
+			{
+				return false;
+			}
+
+			// Weights of the second and third vertex at the position of the point.
+			double pX = point.X - v1.X;
+			double pY = point.Y - v1.Y;
+			double w2 = (pX * edge3Y - edge3X * pY) / area;
+			double w3 = (edge2X * pY - pX * edge2Y) / area;
+			if (w2 < -weightTolerance || w3 < -weightTolerance || w2 + w3 > 1 + weightTolerance)
+			{
+				return false;
+			}
+
+			z = v1.Z + w2 * (v2.Z - v1.Z) + w3 * (v3.Z - v1.Z);
+			return true;
 		}
 
 		/// <summary>
